Tidy the toolbar sizing in SetLargeIcon. The large layout is spelled out item by item, with the same 32 by 32 and 6 by 32 values built afresh on nearly every line. The repetition already hides leftovers: openDocumentButton is sized twice, and toolStripSeparator28 is first given a height of 25 and then corrected to 32. State the common sizes once and size each of these items once, so that the odd cases stand out and the list is easy to check. The final size of every item and toolbar must stay as it is, including HotKeyButton at 32 by 35.

The sizing part of SetLargeIcon is a long run of assignments that differ only in the item on the left. Almost every one builds either a 32 by 32 or a 6 by 32 System.Drawing.Size on the spot, and the ImageScalingSize of StandardToolbar, editToolbar and VoiceToolbar repeats the first value again. Nothing in these lines says that there are really just two common sizes. A reader has to infer that by comparing numbers line after line.

The cost is already showing. openDocumentButton is given 32 by 32 together with the other two document buttons, and then given exactly the same value again after a blank line. toolStripSeparator28 is set to 6 by 25 at the end of the encrypt group and later to 6 by 32, with a comment whose only job is to explain that the second assignment wins. Both are harmless at run time, but they are the sort of thing that survives because the list is too long to read carefully.

I want two things: each common size named once, and each item mentioned once per pass. For the first, two locals at the top of the toolbar section are enough, itemSize for 32 by 32 and separatorSize for 6 by 32. System.Drawing.Size is a value type, so handing the same local to many items copies it every time, and no item can alter another's size through it.

For the second, I add a small private static method, ResizeToolbarItems, which takes a size and a params array of ToolStripItem and assigns the size to each entry in order. ToolStripItem is the Windows Forms base class for buttons, split buttons and separators alike, and it is where Size is declared. One method therefore covers everything that sits on the three strips. It needs no instance state, so static is the honest form.

There is an obvious alternative: loop over the Items collection of each strip and pick the size by type. That would be shorter still, but it would change what is touched. HotKeyButton has its own height of 35, and the strips may well hold items that this method deliberately leaves alone. An explicit list keeps the set of affected items exactly as written today. It also leaves the exception visible as its own line, where it cannot be flattened by accident.

Another option is to keep the individual assignments and only swap the constructor calls for the locals. That removes the repeated numbers but leaves the length, and the length is what let the two duplicates go unnoticed. With the items gathered into a few calls, a name that appears twice in the same call is much easier to spot. The separators also end up next to each other instead of scattered between the buttons.

Where only one item needs a size I keep a plain assignment. SelectSperkerButton comes after HotKeyButton, and toolStripSeparator32 is the only separator in the edit toolbar group, so a params call would add noise for no gain. Both still take their value from the shared locals, and HotKeyButton's line stays untouched, which makes its 35 the one literal size left among the items.

Take toolStripSeparator28 as an example. Under the present lines it becomes 6 by 25, then the document buttons are sized, and then it becomes 6 by 32. Under the new lines it appears once, in the first separator call, and goes straight to 6 by 32. openDocumentButton likewise goes from two identical assignments of 32 by 32 to one. In both cases the value at the end is the one the item ends with now.

The order within a group does shift slightly. toolStripSeparator25, for instance, is now sized between StartVoiceRecognitionButton and ImportDictationButton, whereas it will follow all the buttons of its group. Each assignment writes a fixed value and none reads another item's size, so the final numbers cannot depend on that order. What can differ is the sequence of intermediate layouts a strip goes through, and the method already steps through dozens of those before it finishes.

I do keep the order where the comments say it means something. editToolbar gets its ImageScalingSize before its own buttons are sized, and VoiceToolbar likewise before its fourteen buttons. The document buttons still come between the encrypt group and the index group, as the comment above them states, because they lead the second call. The comment about the earlier 6 by 25 assignment has to go, since it would describe something that no longer happens.

A missing item behaves almost the same. Today an unset field throws a NullReferenceException at its own assignment. Afterwards the params array is built without complaint and the exception comes from inside ResizeToolbarItems when it reaches that entry. The exception type is the same and the method still stops there, though the stack trace has one more frame. I add no null check, because skipping a missing button silently would be a different behaviour from the present one.

For callers there is nothing to adapt. Another part of the window calls this.SetLargeIcon() with no arguments, and the signature stays the same. The new method is private to the class, so nothing outside can come to rely on it. MainWindow is a partial class, so a clash with a member of the same name elsewhere is conceivable, but the name is specific enough that this is unlikely, and the compiler would report it at once.

The real risk in this kind of rewrite is dropping a name while gathering them, so I check the groups against the present lines. The first group has ten buttons and four separators. The second has nine buttons and four further separators once the duplicates are gone. The edit toolbar group has nine buttons and one separator, and the voice group has fourteen buttons. With SelectSperkerButton and HotKeyButton that makes fifty-three distinct items, which matches the present assignments less the two repeats.

A test, if one is written, should pin the outcome and not the shape of the code. After the large layout is applied, the three strips should report an ImageScalingSize of 32 by 32. Items whose size is not recomputed by automatic layout should carry their assigned values: 32 by 32 for the buttons, 6 by 32 for the separators with toolStripSeparator28 checked by name, and 32 by 35 for HotKeyButton. Where automatic sizing is on, comparing the sizes before and after the rewrite is the fairer check.

@@ -76,65 +76,43 @@
             this.addFieldsToTemplateBtn.Image = SOLLATRA.GUIResourceLib.Accessor.GetImage("DM_TM_Icon_AddFieldsToTemplate_32");
 
             //ツールバー
-            this.StandardToolbar.ImageScalingSize = new System.Drawing.Size(32, 32);
+            System.Drawing.Size itemSize = new System.Drawing.Size(32, 32);
+            // Separators stay 6 wide; only their height follows the 32-pixel buttons.
+            System.Drawing.Size separatorSize = new System.Drawing.Size(6, 32);
+
+            this.StandardToolbar.ImageScalingSize = itemSize;
             // The strip's ImageScalingSize controls how images are drawn. Each item's Size is set
             // separately so the item boxes match the 32 by 32 images.
-            this.NewDictationButton.Size = new System.Drawing.Size(32, 32);
-            this.EditDictationButton.Size = new System.Drawing.Size(32, 32);
-            this.ConvertDictationButton.Size = new System.Drawing.Size(32, 32);
-            this.StartVoiceRecognitionButton.Size = new System.Drawing.Size(32, 32);
-            // Separators stay 6 wide; only their height follows the 32-pixel buttons.
-            this.toolStripSeparator25.Size = new System.Drawing.Size(6, 32);
-            this.ImportDictationButton.Size = new System.Drawing.Size(32, 32);
-            this.ExportDictationButton.Size = new System.Drawing.Size(32, 32);
-            this.toolStripSeparator26.Size = new System.Drawing.Size(6, 32);
-            this.SpritButton.Size = new System.Drawing.Size(32, 32);
-            this.JoinButton.Size = new System.Drawing.Size(32, 32);
-            this.toolStripSeparator27.Size = new System.Drawing.Size(6, 32);
-            this.EncryptButton.Size = new System.Drawing.Size(32, 32);
-            this.DecryptButton.Size = new System.Drawing.Size(32, 32);
-            this.toolStripSeparator28.Size = new System.Drawing.Size(6, 25);
+            ResizeToolbarItems(itemSize,
+                this.NewDictationButton, this.EditDictationButton, this.ConvertDictationButton,
+                this.StartVoiceRecognitionButton, this.ImportDictationButton, this.ExportDictationButton,
+                this.SpritButton, this.JoinButton, this.EncryptButton, this.DecryptButton);
+            ResizeToolbarItems(separatorSize,
+                this.toolStripSeparator25, this.toolStripSeparator26,
+                this.toolStripSeparator27, this.toolStripSeparator28);
 
             // The three document buttons are sized in the same block as the standard toolbar
             // items, between the encrypt group and the index group.
-            this.openDocumentButton.Size = new System.Drawing.Size(32, 32);
-            this.associateDocumentButton.Size = new System.Drawing.Size(32, 32);
-            this.removeAssociateDocumentButton.Size = new System.Drawing.Size(32, 32);
-
-            this.openDocumentButton.Size = new System.Drawing.Size(32, 32);
-
-            this.toolStripSeparator50.Size = new System.Drawing.Size(6, 32);
-            // This runs after the earlier 6 by 25 assignment to the same separator, so it ends at
-            // 6 by 32 like the other separators.
-            this.toolStripSeparator28.Size = new System.Drawing.Size(6, 32);
-
-            this.InsertIndexButton.Size = new System.Drawing.Size(32, 32);
-            this.DeleteIndexButton.Size = new System.Drawing.Size(32, 32);
-            this.ViewAllIndexButton.Size = new System.Drawing.Size(32, 32);
-            this.toolStripSeparator30.Size = new System.Drawing.Size(6, 32);
-            this.ChangeStatusButton.Size = new System.Drawing.Size(32, 32);
-            this.toolStripSeparator29.Size = new System.Drawing.Size(6, 32);
-            this.RefreshButton.Size = new System.Drawing.Size(32, 32);
-            this.SwichPlaybackButton.Size = new System.Drawing.Size(32, 32);
-            this.toolStripSeparator31.Size = new System.Drawing.Size(6, 32);
+            ResizeToolbarItems(itemSize,
+                this.openDocumentButton, this.associateDocumentButton, this.removeAssociateDocumentButton,
+                this.InsertIndexButton, this.DeleteIndexButton, this.ViewAllIndexButton,
+                this.ChangeStatusButton, this.RefreshButton, this.SwichPlaybackButton);
+            ResizeToolbarItems(separatorSize,
+                this.toolStripSeparator50, this.toolStripSeparator30,
+                this.toolStripSeparator29, this.toolStripSeparator31);
             // HotKeyButton is the one item in this block given a height of 35 instead of 32.
             this.HotKeyButton.Size = new System.Drawing.Size(32, 35);
-            this.SelectSperkerButton.Size = new System.Drawing.Size(32, 32);
+            this.SelectSperkerButton.Size = itemSize;
             // The edit toolbar's scaling is raised here, in the middle of the item sizing, before
             // its own buttons are resized.
-            this.editToolbar.ImageScalingSize = new System.Drawing.Size(32, 32);
-            this.CopyButton.Size = new System.Drawing.Size(32, 32);
-            this.CutButton.Size = new System.Drawing.Size(32, 32);
-            this.PasteButton.Size = new System.Drawing.Size(32, 32);
-            this.DeleteButton.Size = new System.Drawing.Size(32, 32);
-            this.toolStripSeparator32.Size = new System.Drawing.Size(6, 32);
-            this.CopyToFolderButton.Size = new System.Drawing.Size(32, 32);
-            this.MoveToFolderButton.Size = new System.Drawing.Size(32, 32);
+            this.editToolbar.ImageScalingSize = itemSize;
             // Split buttons are sized the same way as plain buttons, through their own Size
             // property.
-            this.SubmitEMailSplitButton.Size = new System.Drawing.Size(32, 32);
-            this.SubmitFTPButton.Size = new System.Drawing.Size(32, 32);
-            this.SendRecerveSplitButton.Size = new System.Drawing.Size(32, 32);
+            ResizeToolbarItems(itemSize,
+                this.CopyButton, this.CutButton, this.PasteButton, this.DeleteButton,
+                this.CopyToFolderButton, this.MoveToFolderButton,
+                this.SubmitEMailSplitButton, this.SubmitFTPButton, this.SendRecerveSplitButton);
+            this.toolStripSeparator32.Size = separatorSize;
 
             // ToStripSplitButtonのメニューアイテム
             if (this.SendRecerveSplitButton.DropDownItems != null)
@@ -143,23 +121,16 @@
                 }
 
             // ボイスツールバー
-            this.VoiceToolbar.ImageScalingSize = new System.Drawing.Size(32, 32);
+            this.VoiceToolbar.ImageScalingSize = itemSize;
             // VoiceToolbar's scaling was raised on the line above. Here each of its fourteen
             // buttons is set to 32 by 32, in the same order as their images were assigned.
-            this.doRealTimeVoiceRecognitionBtn.Size = new System.Drawing.Size(32, 32);
-            this.addToRecognitionQueueBtn.Size = new System.Drawing.Size(32, 32);
-            this.startRecognitionQueueBtn.Size = new System.Drawing.Size(32, 32);
-            this.stopRecognitionQueueBtn.Size = new System.Drawing.Size(32, 32);
-            this.requeueMenuItemBtn.Size = new System.Drawing.Size(32, 32);
-            this.addToAdaptationBtn.Size = new System.Drawing.Size(32, 32);
-            this.adaptAllFilesBtn.Size = new System.Drawing.Size(32, 32);
-            this.doVocabularyAdaptationBtn.Size = new System.Drawing.Size(32, 32);
-            this.doAcousticAdaptationBtn.Size = new System.Drawing.Size(32, 32);
-            this.removeFromTheQueueBtn.Size = new System.Drawing.Size(32, 32);
-            this.clearTheQueueBtn.Size = new System.Drawing.Size(32, 32);
-            this.checkAllItemsBtn.Size = new System.Drawing.Size(32, 32);
-            this.uncheckAllItemsBtn.Size = new System.Drawing.Size(32, 32);
-            this.addFieldsToTemplateBtn.Size = new System.Drawing.Size(32, 32);
+            ResizeToolbarItems(itemSize,
+                this.doRealTimeVoiceRecognitionBtn, this.addToRecognitionQueueBtn,
+                this.startRecognitionQueueBtn, this.stopRecognitionQueueBtn, this.requeueMenuItemBtn,
+                this.addToAdaptationBtn, this.adaptAllFilesBtn,
+                this.doVocabularyAdaptationBtn, this.doAcousticAdaptationBtn,
+                this.removeFromTheQueueBtn, this.clearTheQueueBtn,
+                this.checkAllItemsBtn, this.uncheckAllItemsBtn, this.addFieldsToTemplateBtn);
 
             // Called only after all images and sizes are in place, so it sees the items in their
             // final large layout.
@@ -172,6 +143,18 @@
             // if none of the assignments above threw.
             DSS.GUIControlLib.Log.Output(DSS.GUIControlLib.Log.LogType.FATAL, "DictationModule.MainWindow", "SetLargeIcon", "アイコンサイズをラージサイズに変更");
 
+        }
+
+        /// <summary>
+        /// Gives every listed toolbar item the same size, in the order listed. A null item throws,
+        /// just as a direct assignment to its Size would.
+        /// </summary>
+        private static void ResizeToolbarItems(System.Drawing.Size size, params ToolStripItem[] items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Size = size;
+            }
         }
 
         /// <summary>
